CustomTimeZone treats a bias of 0 and a null offset as "never set". A caller who deliberately assigns a zero bias gets create JSON without it, and an update without a property list drops a zero bias or a removed standard or daylight offset, so the service never learns of it. Deliberate assignments should count: an assigned zero bias goes into create JSON and list-less update JSON, and an assigned null offset into list-less update JSON. Create JSON still omits null offsets. Untouched and freshly parsed zones, and updates naming properties, behave as today. Ordinary reads and assignments must still compile; by-reference use and already compiled callers need not be supported.

The three members Bias, StandardOffset and DaylightOffset are plain public fields, and the JSON methods judge them only by their current value. Bias is an int, so 0 is both its starting value and a perfectly good setting, the one a zone with no shift from the base time needs. The offsets are references, so null means both "nobody touched this" and "somebody took this away". The class cannot tell these cases apart because it keeps no record of an assignment.

The create path shows it most plainly. The condition there is Bias != 0, and the comment above it admits that create JSON cannot carry an explicit zero. A caller has no way round this, because ToCreateJson takes no list of names. Updating does have a way round: listing "bias" sends it even at 0. But the parameterless ToUpdateJson passes null, which becomes an empty list, and then the same Bias != 0 test applies.

The offsets have the same trouble on update. Suppose a zone comes back with both offsets and the caller sets DaylightOffset to null because the zone gives up daylight time. With no names listed, the condition asks for DaylightOffset != null, which is false, so the property is silently left out. The caller believes the change went out, while the service presumably keeps the old offset. That is worse than an error, since nothing signals it.

What is missing is one fact per member: whether it has been assigned. I turn the three fields into properties under the same names, each with a private value and a private flag that its setter raises. The writing conditions then keep their present value tests and add the flag as a second reason to send. Everything that is sent today is still sent, and the only additions are zero or null values that someone assigned on purpose.

An int? Bias would be shorter, but it changes the type callers see: code that stores Bias in an int would stop compiling, and it would do nothing for the offsets, whose null would stay ambiguous. A separate public "specified" switch beside each field would leave the fields alone, yet every caller would have to remember to set it, and the natural line zone.Bias = 0 would still fail silently. Recording the assignment itself makes the obvious code do the obvious thing.

Moving from field to property has a small price. Reads, assignments, object initializers and compound operations such as += keep compiling, but passing the member by ref or out does not, and assemblies built against the fields need a rebuild. Both offset types are compared with null and built with new, so they are classes and changing a member through StandardOffset still reaches the same object. I accept that price, though a quick search for by-reference uses and for reflection over fields is still worth doing.

The parsing constructor needs care. If it went through the new setters, every zone read from a response would look as if the caller had assigned its bias. GetIntValue hands back a plain int, so a missing bias and a real 0 are probably indistinguishable at that point. I therefore store the parsed values straight into the private fields and leave the flags down. A parsed non-zero bias or non-null offset is still sent because of its value, and a parsed zero is still omitted, as it is today. A caller who wants to pass such a zero on can assign it.

Take a new zone with Name "Z" and Bias = 0. At present ToCreateJson sees Bias != 0 as false and yields an object with only the name, just as the comment says. With the assignment recorded, the condition holds and CreateIntProperty receives "bias" and 0, so the object has the name followed by a zero bias. If the caller never touches Bias, the flag is down, the value is 0, and the result still has only the name. A Bias of 60 is sent both before and after.

Now take a parsed zone with bias 60 and both offsets, on which the caller sets DaylightOffset = null and calls ToUpdateJson(). Today the name, if present, goes out with the bias and the standard offset, and daylightOffset is absent. Afterwards the daylight condition holds through its flag, and UpdatableObjectProperty receives "daylightOffset" with null. That is the same call a listed null offset already makes, so I rely on no new demand on the writer. CreateIntProperty with 0 is a new input from this class; it probably writes the number as it stands, but that should be checked.

I do not extend the null case to ToCreateJson. When something is being created there is nothing to clear, so leaving out a null offset says the same thing, and the file never hands CreatableObjectProperty a null today. Keeping the StandardOffset != null and DaylightOffset != null tests there avoids leaning on behaviour I have no ground for. Name also stays as it is: this class does not declare it, so tracking its assignment would be a change to the base type, and a null name can still be sent in an update by listing it.

One consequence deserves attention: any assignment counts, even one that writes the value already there. Code that copies members from one zone to another, such as b.Bias = a.Bias with a zero source, now causes b to send a zero bias, and copying a null offset makes a list-less update send null. I considered raising the flag only when the value differs from the old one, but then Bias = 0 on a new object would again be ignored, which is the very case to solve. The simple rule is also the one easiest to explain.

Updates with names are unaffected, because the flags are only consulted when the list is empty. Listing just "name" after clearing an offset still sends just the name. The comments must follow the behaviour: the header's claim about sending only set values needs its meaning spelt out, and the remark that a zero bias cannot be created becomes false. The one saying that listing is how a zero reaches an update is no longer the whole truth either.

Tests should pin the pairs that used to collapse. For create: Bias never assigned against Bias = 0, and an assigned null offset that is still omitted. For a list-less update: an assigned zero bias, each offset assigned null, and an offset assigned null and then a real object, which must go out as that object. A parsed zone with a zero bias and no offsets should produce neither in either output until something is assigned. Finally, a named list should keep sending exactly the listed properties whatever has been assigned.

@@ -1,9 +1,11 @@
 /*
  * Represents a time zone defined by a bias and optional standard and daylight offsets, and
  * converts it between parsed JSON and request JSON. Parsing builds each offset object only when
- * its sub-object comes back, leaving it null otherwise. ToCreateJson sends only set values and
- * nests the offsets through the writer's creatable-object call; ToUpdateJson does the same for an
- * empty name list, or sends exactly the named properties.
+ * its sub-object comes back, leaving it null otherwise. A caller's assignment to the bias or an
+ * offset is remembered, so an assigned 0 or null differs from a value never assigned. ToCreateJson
+ * sends non-null values and a bias that is non-zero or assigned, and nests the offsets through the
+ * writer's creatable-object call; ToUpdateJson does the same for an empty name list but also sends
+ * offsets assigned null, or sends exactly the named properties.
  */
 using System.Collections.Generic;
 using Independentsoft.Json.Parser;
@@ -12,9 +14,53 @@
 {
     public class CustomTimeZone : TimeZoneBase
     {
-        public int Bias;
-        public StandardTimeZoneOffset StandardOffset;
-        public DaylightTimeZoneOffset DaylightOffset;
+        // The setters raise the Assigned flags; parsing fills the values directly and leaves the
+        // flags down.
+        private int bias;
+        private bool biasAssigned;
+        private StandardTimeZoneOffset standardOffset;
+        private bool standardOffsetAssigned;
+        private DaylightTimeZoneOffset daylightOffset;
+        private bool daylightOffsetAssigned;
+
+        public int Bias
+        {
+            get
+            {
+                return bias;
+            }
+            set
+            {
+                bias = value;
+                biasAssigned = true;
+            }
+        }
+
+        public StandardTimeZoneOffset StandardOffset
+        {
+            get
+            {
+                return standardOffset;
+            }
+            set
+            {
+                standardOffset = value;
+                standardOffsetAssigned = true;
+            }
+        }
+
+        public DaylightTimeZoneOffset DaylightOffset
+        {
+            get
+            {
+                return daylightOffset;
+            }
+            set
+            {
+                daylightOffset = value;
+                daylightOffsetAssigned = true;
+            }
+        }
 
         public CustomTimeZone()
         {
@@ -23,7 +69,10 @@
         internal CustomTimeZone(JsonObject jsonObject)
         {
             Name = jsonObject.GetStringValue("name");
-            Bias = jsonObject.GetIntValue("bias");
+
+            // Stored without the setter: a parsed value is not a caller's assignment, so a parsed
+            // bias of 0 is not sent back unless it is assigned or listed.
+            bias = jsonObject.GetIntValue("bias");
 
             // When no object comes back, StandardOffset stays null; the daylight offset below
             // follows the same rule.
@@ -31,14 +80,14 @@
 
             if (standardOffsetObject != null)
             {
-                StandardOffset = new StandardTimeZoneOffset(standardOffsetObject);
+                standardOffset = new StandardTimeZoneOffset(standardOffsetObject);
             }
 
             JsonObject daylightOffsetObject = jsonObject.GetObjectValue("daylightOffset");
 
             if (daylightOffsetObject != null)
             {
-                DaylightOffset = new DaylightTimeZoneOffset(daylightOffsetObject);
+                daylightOffset = new DaylightTimeZoneOffset(daylightOffsetObject);
             }
         }
 
@@ -51,9 +100,9 @@
                 json += JsonWriter.CreateStringProperty("name", Name);
             }
    
-            // A bias of 0 counts as unset, so create JSON cannot carry an explicit zero; e.g. Bias
-            // = 0 with Name "Z" yields only the name.
-            if (Bias != 0)
+            // A bias of 0 is sent only when it was assigned; e.g. Name "Z" alone yields only the
+            // name, while Name "Z" with Bias = 0 yields both.
+            if (Bias != 0 || biasAssigned)
             {
                 json += JsonWriter.CreateIntProperty("bias", Bias);
             }
@@ -94,20 +143,21 @@
                 json += JsonWriter.UpdateStringProperty("name", Name);
             }
 
-            // Listing "bias" sends it even when it is 0, which is how a zero bias reaches an
-            // update.
-            if (propertyNames.Contains("bias") || (propertyNames.Count == 0 && Bias != 0))
+            // A zero bias reaches an update when "bias" is listed, or when no names are listed and
+            // the zero was assigned.
+            if (propertyNames.Contains("bias") || (propertyNames.Count == 0 && (Bias != 0 || biasAssigned)))
             {
                 json += JsonWriter.UpdateIntProperty("bias", Bias);
             }
 
-            // A listed offset is passed to the writer even when it is null.
-            if (propertyNames.Contains("standardOffset") || (propertyNames.Count == 0 && StandardOffset != null))
+            // A listed offset is passed to the writer even when it is null. With no names listed, a
+            // null offset is passed only when it was assigned, which is how an offset is cleared.
+            if (propertyNames.Contains("standardOffset") || (propertyNames.Count == 0 && (StandardOffset != null || standardOffsetAssigned)))
             {
                 json += JsonWriter.UpdatableObjectProperty("standardOffset", StandardOffset);
             }
 
-            if (propertyNames.Contains("daylightOffset") || (propertyNames.Count == 0 && DaylightOffset != null))
+            if (propertyNames.Contains("daylightOffset") || (propertyNames.Count == 0 && (DaylightOffset != null || daylightOffsetAssigned)))
             {
                 json += JsonWriter.UpdatableObjectProperty("daylightOffset", DaylightOffset);
             }
